Simulation files can only describe one immediate, cyclic answer per request. A second entry for the same request makes the whole file fail to load, and neither a delay nor a non-cyclic answer can be written down, although code can set both. Realistic ECU behaviour therefore cannot be simulated from a file.

Let Response and RxTxData elements carry optional ResponseType ("Cyclic" or "Single") and DelayMs attributes, with RxTxData falling back to its Response. Collect repeated requests in file order. Reject invalid values and contradictory types with the line number. Files that load today without these attributes must behave as before.

The parser turns every file entry into the same kind of object. Whatever the XML says, string2Response builds a message from the Tx SID and data and wraps it in a SimResponses with RespTypeCyclic and a delay of 0. Type and delay are constructor arguments, so the model already has room for them. The file just has no way to supply them, and the literals in that one return statement are the cause.

The second limit sits where entries are stored. Both the closing Response and the closing RxTxData hand the finished object to Dictionary.Add, which throws when the key is already there. The comment beside the first call says so: a duplicate request surfaces as a "Problem with Sim file" error. A cyclic entry is only interesting when there is more than one message to cycle through, yet a file can never give an entry more than one. The default type is therefore close to meaningless for anything loaded from XML.

Take a Response with RxSID "0x22" and TxSID "0x62" that holds two RxTxData blocks, both with Rx "F1 90", one with Tx "F1 90 01" and the other with Tx "F1 90 02". Today the first block stores the key "22 F1 90" with the message "62 F1 90 01". The second block builds the same key, Dictionary.Add throws, and the whole file is refused. If DelayMs="50" stood on the Response, nothing would read it. With the new behaviour the key holds both messages in file order, the first with 50 ms. If the second block carries DelayMs="200", its message gets 200 ms.

The simplest route to that is the class's own Add method, which takes request, message, type and delay. It should append to an existing entry instead of replacing it, and I confirm that before relying on it. Sending file entries through the same door as entries made in code means there is one rule for what a repeated request means, so I prefer it to a second append routine inside the parser. It also means string2Response no longer needs to build a SimResponses at all. It shrinks to producing the Message, and I rename it to string2Message because the old name would now be wrong. It is private, so no caller is affected.

For the notation I choose optional attributes over new child elements. The file already carries its data in attributes such as RxSID, Tx and ECUAddr, and the parser tracks its position with a handful of booleans. A new element would need another flag and another end-element case, whereas an attribute is read on the spot when the start tag comes by. I use the names ResponseType and DelayMs rather than plain Type and Delay, partly because the unit belongs in the name and partly because an existing file is less likely to have used them already for something that is ignored today.

Both attributes make sense at two levels. A Response without RxTxData is a single entry, so the values belong on it. A Response with several blocks is a group, and there a common delay on the outside with an exception on one block is the natural thing to write. So a block starts from what its Response states and overrides each value separately. A block that gives only DelayMs still inherits the type. The values have to be read again at each Response start tag, so that a delay on one Response does not leak into the next one.

The type needs a little more care than the delay. Each message can have its own delay, but one entry has one type. If the parser filled in Cyclic as soon as the attribute is missing, a second entry that says nothing would look as if it contradicted a first entry marked Single. I therefore keep the type nullable until the entry is stored. Null means that the file does not say. A new request then becomes Cyclic, while a repeated one simply joins the entry that exists.

When a repeated entry does state a type and it differs from the one already held, I treat that as a mistake in the file. Quietly dropping what the author wrote would be the worst outcome, because the simulation would run and just behave differently from its description. For example, a first "22" without a type is stored as Cyclic, and a later "22" with ResponseType="Single" is refused. Today that same file is refused as well, but for the duplicate key, so no file that loads now is lost to this rule.

Bad values get the same treatment. DelayMs must be a whole number of zero or more, and ResponseType must be exactly Cyclic or Single apart from surrounding spaces. DelayMs="abc" or DelayMs="-5" on a Response is ignored today, and the entry loads with no delay. From now on it stops the load. An empty attribute counts as invalid too, since it most likely marks an unfinished edit. Only a missing attribute means the default.

These errors are thrown inside the parser's loop, so they should end up as the inner exception of the existing "Problem with Sim file" error, whose text I leave alone. The reader is an XmlTextReader and knows its line number, so the new messages include it. In a long file with many similar entries that is the piece of information that saves time. For a type conflict the line is that of the closing tag, because the key is only complete there, which is close enough to find the place.

One consequence deserves plain mention. Accepting repeated requests means that an accidental duplicate no longer stops the load and becomes an additional message instead. I considered requiring an explicit marker before a second entry is accepted, but that would make the normal case clumsy in order to guard against a slip, and file order is the obvious reading of two entries for one request. The comment that describes the duplicate error becomes false with this and has to go.

Files that load today contain no repeated request, since one would have thrown. Without the new attributes every entry in them still ends up with RespTypeCyclic and 0, and the request keys are built by the same concatenation and trimming as before. A file that already has an attribute called ResponseType or DelayMs on one of the two elements would change its meaning, which I think is improbable with these names.

What the consumer does with the values still has to be checked. SimResponses keeps a reference to a ResponseDictionary, so it probably looks up entries while answering requests. I need to see that it honours a nonzero delay per message and which message the very first request receives once an entry holds two. The parser only guarantees the order and the values it stores, so the class description should promise no more than that. The format is described nowhere near the class, so I put a short example there with the defaults and the precedence rule.

Tests should load small files and look at the resulting entries. The two-block example should yield one key with two messages in file order and the delays 50 and 200. A plain Response should still give one cyclic message without delay, and a Response following one with DelayMs should not inherit it. An untyped repeat of a Single entry should load, a Cyclic repeat of it should fail, and "abc", "-5" and an empty delay should each fail with the line number in the inner exception.

@@ -10,8 +10,39 @@
 	/// <summary>
 	/// Dictionary of simulated responses keyed by request.
 	/// </summary>
+	/// <remarks>
+	/// In the simulation file a Response element may state how its message is given:
+	/// ResponseType is "Cyclic" (default) or "Single", DelayMs is the delay in milliseconds
+	/// (default 0). Both may also stand on an RxTxData element, where they take precedence
+	/// over the Response around it. Messages for the same request are collected in file order.
+	/// <code>
+	/// &lt;Response DelayMs="50"&gt;
+	///   &lt;Key RxSID="0x22" TxSID="0x62" /&gt;
+	///   &lt;RxTxData&gt;
+	///     &lt;Key Rx="F1 90" Tx="F1 90 01" /&gt;
+	///   &lt;/RxTxData&gt;
+	///   &lt;RxTxData DelayMs="200"&gt;
+	///     &lt;Key Rx="F1 90" Tx="F1 90 02" /&gt;
+	///   &lt;/RxTxData&gt;
+	/// &lt;/Response&gt;
+	/// </code>
+	/// This gives request "22 F1 90" the messages "62 F1 90 01" (50 ms) and
+	/// "62 F1 90 02" (200 ms).
+	/// </remarks>
 	public class ResponseDictionary
 	{
+		// Optional attributes of Response and RxTxData in the simulation file
+		private const string TypeAttribute = "ResponseType";
+		private const string DelayAttribute = "DelayMs";
+
+		// Values of the ResponseType attribute
+		private const string TypeCyclic = "Cyclic";
+		private const string TypeSingle = "Single";
+
+		// Used where the file states no type or delay
+		private const SimResponses.ResponseType DefaultType = SimResponses.ResponseType.RespTypeCyclic;
+		private const int DefaultDelay = 0;
+
 		Dictionary<string, SimResponses> respDictionary;
         private string _ECUAddress;
 		/// <summary>
@@ -155,6 +186,14 @@
 				//decl resp
 				string respTxString="";
 
+				//decl type and delay stated on Response; a null type means not stated
+				SimResponses.ResponseType? respType=null;
+				int respDelay=DefaultDelay;
+
+				//decl type and delay that apply to the current RxTxData
+				SimResponses.ResponseType? blockType=null;
+				int blockDelay=DefaultDelay;
+
 				while (reader.Read())
 				{
 					switch (reader.NodeType)
@@ -166,6 +205,10 @@
 								// Each Response starts in single-key mode; an RxTxData child later
 								// switches it to per-pair entries.
 								isAddResponse=true; //default add
+
+								// Read afresh, so nothing carries over from the previous Response.
+								respType=readResponseType(reader, null);
+								respDelay=readDelay(reader, DefaultDelay);
 							}
 							if(reader.Name=="Key")
 							{
@@ -206,6 +249,10 @@
 							if(reader.Name == "RxTxData" && isResponseNode)
 							{
 								isRxTxDataNode = true;
+								// Each value the block does not state comes from its Response.
+								blockType=readResponseType(reader, respType);
+								blockDelay=readDelay(reader, respDelay);
+
 								// Once RxTxData is seen, the closing Response adds nothing; the
 								// entry is added when RxTxData closes instead.
 								isAddResponse=false;
@@ -223,10 +270,9 @@
 							{
 								if(isAddResponse)
 								{
-									// Dictionary.Add throws on a duplicate request key, which
-									// surfaces as a "Problem with Sim file" error.
-									SimResponses simResp = string2Response(keyTxString, respTxString);
-									respDictionary.Add(keyRxString, simResp);
+									// A request that is already known gets a further message.
+									Message respMsg = string2Message(keyTxString, respTxString);
+									addFileResponse(reader, keyRxString, respMsg, respType, respDelay);
 									respTxString="";
 								}
 
@@ -239,13 +285,13 @@
 								isRxTxDataNode=false; //End of RxTxData Node
 								if(!isAddResponse)
 								{
-									SimResponses simResp = string2Response(keyTxString, respTxString);
+									Message blockMsg = string2Message(keyTxString, respTxString);
 									// Key is the request SID plus the collected Rx bytes, for
 									// example "22" and "F1 90" give "22 F1 90"; with no Rx data
 									// the trailing space is trimmed.
 									string key = keyRxString + " " + keyRxArray;
 									key = key.Trim();
-									respDictionary.Add(key, simResp);
+									addFileResponse(reader, key, blockMsg, blockType, blockDelay);
 									respTxString="";
 									// Reset the collected data so the next RxTxData block starts
 									// empty; keyRxString and keyTxString carry over.
@@ -287,14 +333,66 @@
 			return testValue;
 		}
 
-		private static SimResponses string2Response(string TxSID, string TxData)
+		/// <summary>
+		/// Return the response type stated on the current element, or the inherited one if the
+		/// element states none
+		/// </summary>
+		private static SimResponses.ResponseType? readResponseType(XmlTextReader reader, SimResponses.ResponseType? inherited)
+		{
+			string text = reader.GetAttribute(TypeAttribute);
+			if(text == null)
+				return inherited;
+
+			switch(text.Trim())
+			{
+				case TypeCyclic:
+					return SimResponses.ResponseType.RespTypeCyclic;
+				case TypeSingle:
+					return SimResponses.ResponseType.RespTypeSingle;
+				default:
+					throw new Exception("Line " + reader.LineNumber + ": " + TypeAttribute + " must be "
+						+ TypeCyclic + " or " + TypeSingle + ", not '" + text + "'");
+			}
+		}
+
+		/// <summary>
+		/// Return the delay in milliseconds stated on the current element, or the inherited one
+		/// if the element states none
+		/// </summary>
+		private static int readDelay(XmlTextReader reader, int inherited)
+		{
+			string text = reader.GetAttribute(DelayAttribute);
+			if(text == null)
+				return inherited;
+
+			int msDelay;
+			if(!int.TryParse(text, out msDelay) || msDelay < 0)
+				throw new Exception("Line " + reader.LineNumber + ": " + DelayAttribute
+					+ " must be a whole number of 0 or more, not '" + text + "'");
+			return msDelay;
+		}
+
+		/// <summary>
+		/// Add a response read from the file, appending it if the request is already known
+		/// </summary>
+		private void addFileResponse(XmlTextReader reader, string request, Message response, SimResponses.ResponseType? type, int msDelay)
+		{
+			// All messages of a request share one type, so a later entry may leave the type out
+			// but must not contradict it.
+			if(type.HasValue && respDictionary.ContainsKey(request) && respDictionary[request].Type != type.Value)
+			{
+				throw new Exception("Line " + reader.LineNumber + ": request '" + request
+					+ "' already has a different " + TypeAttribute);
+			}
+			Add(request, response, type ?? DefaultType, msDelay);
+		}
+
+		private static Message string2Message(string TxSID, string TxData)
 		{
 			// Response text is the Tx SID and data joined by a space, trimmed if either is empty.
 			string msg = TxSID.Trim() + " " +  TxData.Trim();
 			msg = msg.Trim();
-			Message testMsg = new Message(msg);
-			// File entries are always cyclic with no delay.
-			return new SimResponses(SimResponses.ResponseType.RespTypeCyclic, testMsg, 0);
+			return new Message(msg);
 		}
 	}
 
